The settings screen tests leave several saved behaviours unchecked. Only relay 1 is read back from a reopened screen. Nothing shows that a refused relay name stays out of the setup file. Nothing shows that a screen opened on saved values counts as unchanged. Nothing covers what happens when a function key or external input has its type clicked twice. Nothing checks that values survive a second reopen with no edits in between. The key-file assertions are also long hand-built arrays. I want these cases covered and the assertions made easier to read, without loosening any existing check.

Each test opens screen 2 through the shared ScreenHelper. It finds the grids by their field names and fills cells with ScreenHelper.Type or ScreenHelper.Click. It then reopens the project and reads the setup file or the key file. The first test names all eight relays but reads back only RY8Name from the setup file and only row 1 from a fresh screen. So rows 2 to 7 could be lost on the way back into the screen and nothing would fail. Once the project is reopened, the fresh screen is also never asked whether it counts as dirty. If loading saved values marked the screen as modified, the user would get a needless save prompt, and no test would notice.

For that test I replace the single "Bell1" read-back with a loop over rows 1 to 8 of grdRelayName. It matches the loop that typed the names. Before the loop I assert that the newly opened screen reports IsDirty() as false. This only extends what the test checks. The old row 1 check is the first pass of the loop.

The refusal test shows that the screen puts "Bell" back into the cell after an empty name, a nine-character name and the escaped string. It never reopens the project, though. A grid that shows the old text while the setup file still holds the refused text would pass it. I add a companion test on relay row 8, because RY8Name is the field this file already reads from SetUpFile. It types "Bell8", sets the standing answer with _screens.Answer(DialogResult.OK), and then types "" and "Bell12345". The existing test shows that one Answer covers every refusal that follows. So two refusals should leave Asked at 2. After the reopen, RY8Name must be "Bell8", and a fresh screen must show "Bell8" in row 8, column 1. Asked must still be 2 at the end, so neither the save nor the second opening raises another message. For example, today nothing pins down what the file holds after "Bell12345" is refused. With the new test, a setup file holding "Bell12345" or "" would fail on the RY8Name assertion.

The type column of the key and input grids behaves like a set of exclusive choices. The key test clicks row 1 of grdFuncKey2 and then checks that row 3, column 0 shows "False". It never clicks two different rows of the same grid, so the rule that the last click wins is not covered. I add a test that clicks row 0 and then row 1 of grdFuncKey1 and types "RELAY 3" into row 1, column 1. On screen, row 0 must then show "False" and row 1 "True". It does the same for grdActivInput1: it clicks row 6, then row 3, and row 6 must fall back to "False". The existing comments say that row 1 saves as MAKE and row 3 of input 1 as RELAYSTOP. So FUNCTION1 must read TYPE "MAKE" with RY "3", and EXT1 must read "RELAYSTOP". If the first click leaked through, the file would say "PATTERN" for FUNCTION1 or "TIME" for EXT1 instead. After the reopen, the fresh screen must show the same radio state: "True" at row 1 and "False" at row 0 of grdFuncKey1, and "True" at row 3 of grdActivInput1.

I leave the PATTERN entry of FUNCTION1 alone in that test. Whether a stale pattern name is cleared when the type changes is a separate question. No pattern was created there, so the assertion would not mean much. I also do not assert any EXT2 value. Nothing in this file says what an untouched external input saves as, unlike function key 4, which is documented as NONE.

The last gap is a second reopen. Every test that reopens does so once and reads the file straight away. None of them lets the settings screen load the saved values, leaves the screen untouched and saves again. That round trip is where a screen that writes back its own defaults would lose data. The new test types "Bell8" into relay row 8 and the three device messages into rows 0 to 2. It reopens, opens the screen, and asserts that the screen is not dirty. Then it reopens a second time. The setup file must still hold "Bell8" in RY8Name and the bytes 2, 1 and 10 in LCDBackLightSetting, AutoStartSetting and AmpSyncTime. Those are the same bytes the first test already asserts for the same three messages. I compare through a byte array, exactly as that test does, so xUnit does not have to choose between int and byte overloads.

I considered folding these checks into the existing tests. That would make each test harder to read and mix two concerns in one test, for example saving names and refusing names. Separate facts also keep the standing answer from one scenario out of another, because each test gets its own ScreenHelper through the constructor and Dispose.

The key file is read with long expressions of the form new[] { keys.GetValue(section, name), ... }, repeated for every section. A small static helper that takes the INIFile, a section and the names and returns their values in order says the same thing in a third of the space. It calls GetValue in the same shape the file already uses. It returns a string array, so Assert.Equal against new[] { "PATTERN", "Morning", "DAY" } still compares element by element.

I rewrite the three multi-value assertions in the key test and the one in the chime test to use the helper. The expected arrays and the section and key names stay exactly the same, so no check becomes weaker. The new type-click test uses the helper too, for FUNCTION1 TYPE and RY.

The header comment says results come from the setup and key files and that refusals are answered with Answer and counted by Asked. That is still true. I add one sentence saying that the tests also cover a screen opened on saved values and a second reopen without changes, so the comment describes the whole file.

Some assumptions behind these tests cannot be proven from this file alone. Reopen saves the open screen before reloading. This is probably the case, because the first test types values and reads them straight from the reopened project. A just-opened screen should report IsDirty() as false. That is the intended contract, and if it fails, it points at a real extra save prompt. The type cells are exclusive radio choices. The existing "False" check on key 2 suggests this.

One edge case is Asked in the refusal companion. If the reopen itself raised a confirmation, the final Asked assertion would catch it. That is deliberate, because the chime test already expects Asked to stay 0 through a reopen. Another is relay row 8 in both new relay tests: reading RY8Name avoids relying on setup fields this file has never touched.

To sum up, the new tests fix the following: all relay names come back on screen, refused names never reach the file, the last type click wins in the file and on screen, and saved settings survive an untouched second save. No existing assertion loses strength.

@@ -2,7 +2,8 @@
  * Fills in the settings screen (screen 2) through grids found by their field names, and checks
  * which values survive a project reopen. Results are read from the setup and key files of the
  * reloaded project. Some are also read back from a newly opened screen. Refused entries are
- * answered in advance with Answer and counted by Asked.
+ * answered in advance with Answer and counted by Asked. A screen opened on saved values must
+ * not count as changed, and those values must survive a second reopen without changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
 		private static Grid Grid(Settings settings, string name)
 		{
 			return (Grid)ScreenHelper.Field(settings, name);
+		}
+
+		private static string[] Values(INIFile keys, string section, params string[] names)
+		{
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = keys.GetValue(section, names[i]);
+			return values;
 		}
 
 		[Fact]
@@ -54,7 +63,9 @@
 			Assert.Equal("Bell8", setup.RY8Name);
 			Assert.Equal(new byte[] { 2, 1, 10 }, new[] { setup.LCDBackLightSetting, setup.AutoStartSetting, setup.AmpSyncTime });
 			settings = Open();
-			Assert.Equal("Bell1", Grid(settings, "grdRelayName")[1, 1].DisplayText);
+			Assert.False(settings.IsDirty());
+			for (int relay = 1; relay <= 8; relay++)
+				Assert.Equal("Bell" + relay, Grid(settings, "grdRelayName")[relay, 1].DisplayText);
 			Assert.Equal(AppUtil.GetMessage("ID_EXEC"), Grid(settings, "grdDevSettings")[1, 1].DisplayText);
 		}
 
@@ -72,6 +83,23 @@
 			// escaped string. The cell keeps "Bell".
 			Assert.Equal(3, _screens.Asked);
 			Assert.Equal("Bell", relays[1, 1].DisplayText);
+		}
+
+		[Fact]
+		public void RelayNamesTheScreenRefusesAreNotSaved()
+		{
+			Settings settings = Open();
+			Grid relays = Grid(settings, "grdRelayName");
+			ScreenHelper.Type(relays, 8, 1, "Bell8");
+			_screens.Answer(DialogResult.OK);
+			ScreenHelper.Type(relays, 8, 1, "");
+			ScreenHelper.Type(relays, 8, 1, "Bell12345");
+			Assert.Equal(2, _screens.Asked);
+
+			// The last accepted name is what reaches the setup file and the next screen.
+			Assert.Equal("Bell8", _screens.Reopen().GetSetUPFile().RY8Name);
+			Assert.Equal("Bell8", Grid(Open(), "grdRelayName")[8, 1].DisplayText);
+			Assert.Equal(2, _screens.Asked);
 		}
 
 		[Fact]
@@ -107,9 +135,9 @@
 			ScreenHelper.Click(ext1, 3, 0);
 
 			INIFile keys = _screens.Reopen().GetKeyFile().Keys;
-			Assert.Equal(new[] { "PATTERN", "Morning", "DAY" }, new[] { keys.GetValue("FUNCTION1", "TYPE"), keys.GetValue("FUNCTION1", "PATTERN"), keys.GetValue("FUNCTION1", "MODE") });
-			Assert.Equal(new[] { "MAKE", "3" }, new[] { keys.GetValue("FUNCTION2", "TYPE"), keys.GetValue("FUNCTION2", "RY") });
-			Assert.Equal(new[] { "CHIME", "1" }, new[] { keys.GetValue("FUNCTION3", "TYPE"), keys.GetValue("FUNCTION3", "PLAYLIST") });
+			Assert.Equal(new[] { "PATTERN", "Morning", "DAY" }, Values(keys, "FUNCTION1", "TYPE", "PATTERN", "MODE"));
+			Assert.Equal(new[] { "MAKE", "3" }, Values(keys, "FUNCTION2", "TYPE", "RY"));
+			Assert.Equal(new[] { "CHIME", "1" }, Values(keys, "FUNCTION3", "TYPE", "PLAYLIST"));
 			Assert.Equal("7", _screens.Main.GetActiveProject().GetPlaylistFile().PlayList.GetValue("1", "VOLUME"));
 			Assert.Equal("NONE", keys.GetValue("FUNCTION4", "TYPE"));
 			Assert.Equal("RELAYSTOP", keys.GetValue("EXT1", "TYPE"));
@@ -118,6 +146,31 @@
 			settings = Open();
 			Assert.Equal("True", Grid(settings, "grdActivInput2")[6, 0].DisplayText);
 			Assert.Equal("RELAY 3", Grid(settings, "grdFuncKey2")[1, 1].DisplayText);
+		}
+
+		[Fact]
+		public void ALaterTypeClickReplacesTheEarlierOne()
+		{
+			Settings settings = Open();
+			Grid key1 = Grid(settings, "grdFuncKey1");
+			// Row 0 (PATTERN) is clicked first, then row 1 (MAKE). Only the second choice stays.
+			ScreenHelper.Click(key1, 0, 0);
+			ScreenHelper.Click(key1, 1, 0);
+			ScreenHelper.Type(key1, 1, 1, "RELAY 3");
+			Assert.Equal(new[] { "False", "True" }, new[] { key1[0, 0].DisplayText, key1[1, 0].DisplayText });
+			Grid ext1 = Grid(settings, "grdActivInput1");
+			// Row 6 (TIME) is clicked first, then row 3 (RELAYSTOP).
+			ScreenHelper.Click(ext1, 6, 0);
+			ScreenHelper.Click(ext1, 3, 0);
+			Assert.Equal("False", ext1[6, 0].DisplayText);
+
+			INIFile keys = _screens.Reopen().GetKeyFile().Keys;
+			Assert.Equal(new[] { "MAKE", "3" }, Values(keys, "FUNCTION1", "TYPE", "RY"));
+			Assert.Equal("RELAYSTOP", keys.GetValue("EXT1", "TYPE"));
+			settings = Open();
+			Assert.Equal("False", Grid(settings, "grdFuncKey1")[0, 0].DisplayText);
+			Assert.Equal("True", Grid(settings, "grdFuncKey1")[1, 0].DisplayText);
+			Assert.Equal("True", Grid(settings, "grdActivInput1")[3, 0].DisplayText);
 		}
 
 		[Fact]
@@ -133,9 +186,29 @@
 			_screens.Answer(DialogResult.OK);
 
 			INIFile keys = _screens.Reopen().GetKeyFile().Keys;
-			Assert.Equal(new[] { "CHIME", "1" }, new[] { keys.GetValue("FUNCTION1", "TYPE"), keys.GetValue("FUNCTION1", "PLAYLIST") });
+			Assert.Equal(new[] { "CHIME", "1" }, Values(keys, "FUNCTION1", "TYPE", "PLAYLIST"));
 			Assert.Equal("chime02", Grid(Open(), "grdFuncKey3")[2, 1].DisplayText);
 			Assert.Equal(0, _screens.Asked);
 		}
+
+		[Fact]
+		public void SavedSettingsSurviveASecondReopenWithoutChanges()
+		{
+			Settings settings = Open();
+			ScreenHelper.Type(Grid(settings, "grdRelayName"), 8, 1, "Bell8");
+			Grid device = Grid(settings, "grdDevSettings");
+			ScreenHelper.Type(device, 0, 1, AppUtil.GetMessage("ID_CONNECT"));
+			ScreenHelper.Type(device, 1, 1, AppUtil.GetMessage("ID_EXEC"));
+			ScreenHelper.Type(device, 2, 1, AppUtil.GetMessage("ID_10SEC"));
+			_screens.Reopen();
+
+			// The screen is opened on the saved values and saved again untouched.
+			settings = Open();
+			Assert.False(settings.IsDirty());
+			SetUpFile setup = _screens.Reopen().GetSetUPFile();
+			Assert.Equal("Bell8", setup.RY8Name);
+			Assert.Equal(new byte[] { 2, 1, 10 }, new[] { setup.LCDBackLightSetting, setup.AutoStartSetting, setup.AmpSyncTime });
+			Assert.Equal("Bell8", Grid(Open(), "grdRelayName")[8, 1].DisplayText);
+		}
 	}
 }
